Double-clicking the seasonal logo only toggles the look once per burst of clicks. After a toggle, further fast clicks are swallowed until the user pauses for more than half a second, so a second double click right after the first does nothing. A single click right after the scene starts can also toggle. Each fast pair of clicks should toggle exactly once, and a lone click never should.

Today OnLogoClick compares the stored `time` of the previous click with `Time.time - 0.5f`. A fast click increments `clickCount`, and only the value 1 calls Toogle. A slow click resets the count to 0. So the count keeps climbing through 2, 3, 4 for as long as the clicks stay within half a second of each other, and none of those clicks toggles. Take clicks at 10.0, 10.3, 10.6 and 10.9. The first resets the count to 0, the second makes it 1 and toggles, and the third and fourth make it 2 and 3. The user has double-clicked twice, and the look has switched only once. The only way to toggle again is to wait out the half second and start over, which feels like the feature is broken.

There is a second flaw in the same condition. `time` starts at 0 and `clickCount` at 0. A first click at `Time.time` 0.3 satisfies `0 > 0.3 - 0.5`, so it counts as fast, the count becomes 1 and Toogle runs. A lone click just after the scene loads therefore flips the look, even though there was no earlier click.

I want to treat clicks as pairs. The count only says whether a first click is waiting for its partner. If `clickCount` is 1 and the previous click is less than half a second old, the second click toggles and sets the count back to 0, so the next click starts a fresh pair. In every other case the click becomes the first of a new pair and sets the count to 1. This also fixes the startup case: the count starts at 0, so the first click can never toggle, whatever `time` holds. I considered resetting only after reaching 2 while keeping the old increment, or seeding `time` with a large negative value. Either one fixes just one of the two symptoms. Pairing fixes both with one condition. `time = Time.time` still runs on every click, so the half-second window is always measured from the previous click.

With the new lines, the clicks at 10.0, 10.3, 10.6 and 10.9 give the counts 1, then toggle and 0, then 1, then toggle and 0. That is two toggles for two double clicks. A slow second click, for example at 10.0 and then 11.0, leaves the count at 1 and simply restarts the pair from 11.0. A triple click toggles once and leaves the third click waiting as the first of a new pair. The `Christmas.IsChristmas()` early return is unchanged, so outside the season clicks still do nothing and the count is not touched.

The doc comment on `clickCount` and the trace comment in OnLogoClick both describe the old run-counting behaviour, so both need rewriting to match. A test should pin down three things: four fast clicks produce two toggles, a single click at startup produces none, and two clicks more than half a second apart produce none.

@@ -23,7 +23,8 @@
     /// </summary>
     float time;
     /// <summary>
-    /// Counts fast clicks in a row; it is reset to 0 by a slow click.
+    /// 1 while a first click waits for a second one within half a second, 0 otherwise.
+    /// A toggle resets it to 0 so the next click starts a new pair.
     /// </summary>
     int clickCount;
 
@@ -74,16 +75,14 @@
             return;
         }
 
-        // Trace: a click at 10.0 after a long pause resets the count to 0. A click at 10.3 sets it
-        // to 1 and toggles. A click at 10.5 sets it to 2 without toggling, so only the second
-        // click of a fast run toggles.
-        if (time > Time.time - 0.5f) {
-            ++clickCount;
-            if (clickCount == 1) {
-                Toogle ();
-            }
+        // Clicks are paired. Trace: a click at 10.0 sets the count to 1. A click at 10.3 toggles
+        // and resets it to 0. A click at 10.5 starts a new pair, and a click at 10.7 toggles
+        // again. A first click right after startup never toggles, since the count starts at 0.
+        if (clickCount == 1 && time > Time.time - 0.5f) {
+            clickCount = 0;
+            Toogle ();
         } else {
-            clickCount = 0;
+            clickCount = 1;
         }
         time = Time.time;
     }
